The adapter currently shuts down when the host process that first opened the window exits, even if another host instance has since activated it and is still using it. That second host's session in the window's ViewModel is cut off without warning. If the first host's process is already gone when the adapter starts watching it, the adapter never shuts down. The adapter should stay alive as long as any host that called it is still running, and close once all of them have exited. The window handling for existing and new windows should also stop duplicating the bring-to-front steps.

Today RunWithApplication queues its window work on the dispatcher and then splits on whether `System.Windows.Application.Current.MainWindow` exists. Only the else branch, which runs while no main window exists, starts the `Task.Run` that calls `Process.GetProcessById(OrgApp.ProcessId)`, blocks on `WaitForExit()` and then shuts the WPF application down. So the lifetime of the whole adapter is tied to whichever host process made the very first call. Every later call only brings the window forward, swaps the ViewModel's `OrgApplication` and `OrgDatabaseNewSession`, and builds the logging configuration again.

That becomes a problem as soon as a second host instance uses the adapter. The factory creates a fresh `Application` object for every activation, but all of them share the single WPF application and its one main window. Suppose host A with process id 4711 calls first and host B with process id 5200 calls later. The ViewModel then holds B's application and a session opened on B's database. But the only watcher is still waiting on 4711. When A exits, the adapter calls `Shutdown()` and B loses its adapter in the middle of its work. Nothing in the current lines accounts for that.

There is a second weak spot in the same task. `GetProcessById` throws `ArgumentException` when no process with that id is running. Inside `Task.Run` that exception only faults the task, and nobody observes it. So if the host has already gone by the time the pool thread runs, the adapter neither shuts down nor reports anything. It stays resident with a hidden window. The file's own header promises the opposite: that the adapter lives only as long as its host.

What I want is a small registry of host process ids. Every call adds its host, and the adapter shuts down only when the registry becomes empty. Because the factory creates a new `Application` per activation, this state cannot live in an instance field. The unused instance fields already in the class would not be shared across activations either. I need a static `HashSet<int>`, which means adding `System.Collections.Generic` to the usings.

Thread safety is simplest if the set is only ever touched on the UI thread. Registration already happens inside the dispatcher callback. The removal I route back through the dispatcher as well: the pool thread waits for the exit and then calls `Dispatcher.Invoke`, the same way the present code does for `Shutdown()`. A static `OnHostProcessExited` then removes the id and shuts down only when the count reaches zero. No lock is needed, and shutdown always happens on the UI thread as before. I capture the dispatcher on the UI thread before starting the task instead of reaching for `Application.Current` from the pool thread. That is slightly safer and has the same effect.

I considered using `Process.Exited` with `EnableRaisingEvents` instead of blocking a pool thread per host. It would save threads, but it adds subtle questions about processes that exit before the handler is attached. The existing blocking approach is already in use here and is well understood. The number of hosts is tiny, so one blocked pool thread per distinct host is acceptable. I keep `Task.Run` with `WaitForExit`, and now I dispose the `Process` through a `using` block.

For an id that no longer exists, I catch only `ArgumentException` and treat it as an exit that has already happened. With a single host, that means the adapter shuts down right after showing its window. That matches the stated rule that the adapter lives as long as its host, and it is better than lingering forever. I deliberately do not catch other exceptions, such as an access-denied `Win32Exception`. Treating those as an exit would close the adapter while the host is still running. For those cases the previous behaviour, no shutdown, is the safer outcome.

If the same host calls twice, `HashSet.Add` returns false and no second watcher starts. That matches today, where repeated calls from one host never started another task. A process id reused after an exit is the one remaining edge case. If a new host with a recycled id called before the old exit had been processed on the dispatcher, it would not get its own watcher. Since the removal is queued right after the exit, that window is practically nil, so I accept it.

The watcher call moves out of the else branch to after the if/else, so it runs for both a new and an existing window. It still runs before the ViewModel gets the host application and the new session, just as the task started before those assignments today. The Closing handler stays inside the else branch, attached exactly once. The comment in front of the else branch currently says that both the handler and the process watcher are attached once. I have to change it so that it names only the handler.

While I am in this block, the two branches repeat the same five lines: `Activate`, `Topmost = true`, `Show`, `Focus`, `Topmost = false`. I pull them into a private static `BringMainWindowToFront` that works on a local `Window`. The explanation of the Topmost toggle moves into that method's summary. The order of calls stays exactly the same, so the visible behaviour does not change. In the new-window branch the window is still created, brought forward and then given its Closing handler.

The file header's description of the lifetime rule is now wrong. It says that on the first call the adapter starts a task that ends things when the host process exits. I rewrite that sentence to say that every call registers its host and that the adapter shuts down once all registered hosts have exited. The summary on `RunWithApplication` also gets a sentence about this, because it already documents what `OrgApp.ProcessId` is used for.

The OSINX feature-code check at the top of the method stays as it is; I do not touch it. Nothing changes in the COM surface either: `ClassId`, `ProgId`, the interface method signature and the public constants all stay. The factory and the server keep working as they do.

Now the examples with the new lines. A calls with 4711, so the set becomes {4711}. B calls with 5200, so it becomes {4711, 5200}. When A exits, the invoke removes 4711 and leaves {5200}, with no shutdown. When B exits, the set is empty and `Shutdown()` runs. Under the present lines, the first exit alone shuts everything down. In the second example, a first call carries the id of a process that has already exited. At present, `GetProcessById` throws inside the task and the adapter stays alive indefinitely. With the new lines the exception is caught, the exit is posted, the set becomes empty and the adapter shuts down.

A test for this should pin down a few cases. With two distinct ids, the first exit must not trigger a shutdown and the second must. A repeated call with the same id must not start a second watcher. An id with no running process must lead to the shutdown path rather than a silently faulted task. The window-front behaviour only needs a check that both the new-window and existing-window paths still show, activate and un-pin the main window.

@@ -2,12 +2,14 @@
  * Implements the COM-visible automation object that a host program activates by ProgId or ClassId
  * to open the adapter window. RunWithApplication first checks the host database for the OSINX
  * feature code. It then queues the window work on the WPF dispatcher, so the COM call returns
- * without waiting for it. On the first call it creates the main window, turns closing into hiding,
- * and starts a task that shuts the adapter down when the host process exits. On every call it
+ * without waiting for it. On the first call it creates the main window and turns closing into
+ * hiding. Every call registers the calling host process, and the adapter shuts down once all
+ * registered host processes have exited. On every call it
  * gives the host application and a new database session to the window's ViewModel and builds the
  * logging configuration from that ViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Runtime.InteropServices;
@@ -35,9 +37,14 @@
 
         private bool createdNew;
 
+        // Process ids of all hosts that called RunWithApplication and have not exited yet.
+        // Static because every activation creates its own Application object. Only touched on the UI thread.
+        private static readonly HashSet<int> _watchedHostProcessIds = new HashSet<int>();
+
         /// <summary>
         /// Requires a running WPF Application.Current, and OrgApp must supply a Database and the
-        /// ProcessId of the host process.
+        /// ProcessId of the host process. The adapter stays alive while any host that called this
+        /// method is still running.
         /// </summary>
         public void RunWithApplication(braraVio.Interop.Data.Application OrgApp)
         {
@@ -58,24 +65,14 @@
             {
                 if (System.Windows.Application.Current.MainWindow != null)
                 {
-                    // Setting Topmost to true and then back to false brings the window to the
-                    // front without leaving it pinned above other windows.
-                    System.Windows.Application.Current.MainWindow.Activate();
-                    System.Windows.Application.Current.MainWindow.Topmost = true;
-                    System.Windows.Application.Current.MainWindow.Show();
-                    System.Windows.Application.Current.MainWindow.Focus();
-                    System.Windows.Application.Current.MainWindow.Topmost = false;
+                    BringMainWindowToFront();
                 }
                 else
                 {
-                    // This branch runs only while no main window exists. The Closing handler and
-                    // the process watcher are therefore attached once, not on every call.
+                    // This branch runs only while no main window exists. The Closing handler is
+                    // therefore attached once, not on every call.
                     System.Windows.Application.Current.MainWindow = new MainWindow();
-                    System.Windows.Application.Current.MainWindow.Activate();
-                    System.Windows.Application.Current.MainWindow.Topmost = true;
-                    System.Windows.Application.Current.MainWindow.Show();
-                    System.Windows.Application.Current.MainWindow.Focus();
-                    System.Windows.Application.Current.MainWindow.Topmost = false;
+                    BringMainWindowToFront();
                     // Every branch sets e.Cancel, so the window is never really closed, only
                     // hidden or kept open. When busy, OK hides it and Cancel leaves it visible;
                     // otherwise it is hidden without asking. The same window is then reused by
@@ -104,16 +101,11 @@
                         }
                     };
 
-                    // The task blocks a pool thread until the host process ends. It then shuts the
-                    // WPF application down on the UI thread, so the adapter lives only as long as
-                    // its host.
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        Process process = Process.GetProcessById(OrgApp.ProcessId);
-                        process.WaitForExit();
-                        System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown());
-                    });
                 }
+
+                // Each call registers the host that made it, so a second host keeps the adapter
+                // alive after the first one exits.
+                WatchHostProcess(OrgApp.ProcessId);
 
                 // Runs for both a new and an existing window, so each call replaces the
                 // ViewModel's host application and opens a fresh normal session.
@@ -127,5 +119,62 @@
             }
             ));
         }
+
+        /// <summary>
+        /// Shows and activates the main window. Setting Topmost to true and then back to false
+        /// brings the window to the front without leaving it pinned above other windows.
+        /// </summary>
+        private static void BringMainWindowToFront()
+        {
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            mainWindow.Activate();
+            mainWindow.Topmost = true;
+            mainWindow.Show();
+            mainWindow.Focus();
+            mainWindow.Topmost = false;
+        }
+
+        /// <summary>
+        /// Starts waiting for the host process with the given id unless it is already watched.
+        /// The wait blocks a pool thread; the exit is then handled on the UI thread. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private static void WatchHostProcess(int processId)
+        {
+            if (!_watchedHostProcessIds.Add(processId))
+            {
+                return;
+            }
+
+            Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(processId))
+                    {
+                        process.WaitForExit();
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The host had already exited before it could be watched.
+                }
+
+                dispatcher.Invoke(() => OnHostProcessExited(processId));
+            });
+        }
+
+        /// <summary>
+        /// Forgets the exited host and shuts the adapter down once no registered host is left.
+        /// </summary>
+        private static void OnHostProcessExited(int processId)
+        {
+            _watchedHostProcessIds.Remove(processId);
+            if (_watchedHostProcessIds.Count == 0)
+            {
+                System.Windows.Application.Current.Shutdown();
+            }
+        }
     }
 }
